Comparing two project messages today only says whether they are equal. When they are not, the orchestrator cannot learn what changed: a renamed project looks the same as one with new rights or a new location. Changes to the runtime status, suggested evaluation period, tree path or last change time do not show up at all, because equality ignores them.

Callers should be able to compare two project messages and get every property that differs, including those equality leaves out, and to tell the two groups apart. Existing equality results and the serialized form must stay as they are.

The comparison in ProjectMessage is one boolean chain. It starts with TargetProjectState, ProjectId, Domain, DomainGuid, ScadaServerExecId, Name, TimeZone and Location joined by &&, then checks Rights, then Metadata, and returns false as soon as one of them fails. That is a good shape for an equality test, but the knowledge of which property failed exists only for a moment inside the expression and is then thrown away.

The second half of the gap is what the chain never looks at. ProjectStatus, SuggestedEvalPeriod, Path and LastChange do not occur in it, so two messages that differ only there are equal. I take that as deliberate: a runtime status or a timestamp probably should not make a project definition count as changed. Still, a caller that does care about a moved project has nothing to ask except its own field-by-field comparison, which would drift away from this class over time.

So I want a second question on the message, GetDifferences, that answers with a set of properties. A flags enum fits: the set is small and fixed, it combines with |, and it can be tested with a mask. I give each property its own flag, DomainGuid included, instead of folding it into Domain, because a caller can always merge two flags but cannot split one.

Two combined values go with it. EqualityRelevant holds the ten properties that decide equality, and All adds the remaining four. With the first, a caller can separate a change in the project definition from a change in the surrounding data without repeating the list. The rule that ties both questions together is then simple: Equals is true exactly when the reported differences contain nothing from EqualityRelevant.

The obvious risk is having two lists of comparisons, one in Equals and one in the new method. A property added to one and forgotten in the other would break that rule silently. I therefore want the ten comparisons written once. The simplest version would let Equals call GetDifferences and check the mask, but then every equality test would run through the rights and metadata lists even when the very first property already differs.

A private iterator solves this. It yields one flag for each mismatch, in the same order as the present chain, and each comparison runs only when the next item is asked for. Equals asks for Any() and so stops at the first mismatch, as it does now. GetDifferences walks the sequence to the end and collects the flags. The price is a small iterator object per equality test, which I accept for a single source of truth.

Keeping the order matters beyond speed. Location goes through EqualsPair and the lists go through EqualsSorted, and today those calls are reached only when everything before them matches. With the lazy sequence that stays true for Equals, so no existing equality test does work it did not do before. GetDifferences does run all of them, which is its purpose, and I keep the same helper calls and the same key selectors there.

Take two messages that match except that Name is "Boiler" against "Boiler 2" and TimeZone is "UTC" against "CET". The present lines stop at Name and return false, and the time zone is never examined. Under the new lines Equals still returns false after the Name flag is yielded, while GetDifferences returns Name | TimeZone, numerically 32 | 64, or 96. The caller sees both facts from one call.

Now take two messages that differ only in Path, "Plant" then "Line1" against "Line1" then "Plant". Today the result is true and the move is invisible. Equals keeps returning true, because Path is not among the yielded comparisons, and GetDifferences returns Path, which is 4096. Masking that with EqualityRelevant gives None, in line with the equality result.

That example also settles how Path is compared. It is a position in a tree, so the order of its elements carries meaning and a sorted comparison would be wrong. I use SequenceEqual, which brings in System.Linq, the same namespace that supplies Any. SequenceEqual does not accept null, so when either list is null I compare the references: two null paths are the same, and a null path differs from an empty one.

The other three extra properties need only !=. For LastChange that means DateTime compares its ticks and not its Kind, so the same clock reading marked once as UTC and once as local counts as unchanged. I leave that alone, since normalising time zones here would be guesswork about how the timestamps are filled in.

A null argument needs an answer as well. Equals has its null check ahead of the comparisons and returns false, and I keep that. For GetDifferences I return All instead of throwing: against nothing, every property is new, which suits a project that turns up for the first time. It also keeps the rule about the mask valid for null, since All contains all of EqualityRelevant.

Serialization must not notice any of this. I add a method and no property to ProjectMessage, so the JSON written for a message does not gain a field. The new enum carries the same StringEnumConverter attribute as the other enums, so it is written by name if somebody puts it into a message later. ProjectMessageByOrchestrator derives from ProjectMessage and inherits the method; anything it might add of its own is not covered by the comparison. The comments on the properties should also say which ones only GetDifferences looks at, since that is where somebody will look first.

Tests should change one property at a time and expect exactly its flag, and expect Equals to be false for the ten relevant ones and true for the other four. Beyond that I would pin down several simultaneous changes reported together, a reordered path, null against empty path, null as the argument, and two identical messages giving None. A check that a serialized message gains no new field would guard the wire format.

@@ -3,11 +3,13 @@
  * entries, each with value equality. ProjectStatus holds the SCADA runtime state,
  * TargetProjectState the desired state, and ScadaProjectControlStatus the progress of a control
  * operation. ProjectMessage.Equals compares scalar fields first, then rights and metadata through
- * EqualsSorted, and returns at the first mismatch. ProjectMessageRights compares the member first
- * and then its permissions keyed by Name.
+ * EqualsSorted, and returns at the first mismatch. ProjectMessage.GetDifferences runs the same
+ * comparisons to the end and reports every property that differs, including those that Equals
+ * ignores. ProjectMessageRights compares the member first and then its permissions keyed by Name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Logging;
 using RALROVO.SCADA.ProjectStorage.Shared;
@@ -73,6 +75,39 @@
     }
 
     /// <summary>
+    /// The properties in which two ProjectMessage instances differ, one flag per property.
+    /// </summary>
+    [Flags]
+    [JsonConverter(typeof(StringEnumConverter))]
+    public enum ProjectMessageDifferences
+    {
+        None = 0,
+        TargetProjectState = 1 << 0,
+        ProjectId = 1 << 1,
+        Domain = 1 << 2,
+        DomainGuid = 1 << 3,
+        ScadaServerExecId = 1 << 4,
+        Name = 1 << 5,
+        TimeZone = 1 << 6,
+        Location = 1 << 7,
+        Rights = 1 << 8,
+        Metadata = 1 << 9,
+        /// <summary>
+        /// Every property that decides ProjectMessage.Equals.
+        /// </summary>
+        EqualityRelevant = TargetProjectState | ProjectId | Domain | DomainGuid | ScadaServerExecId
+                           | Name | TimeZone | Location | Rights | Metadata,
+
+        // the remaining properties do not count for Equals
+        ProjectStatus = 1 << 10,
+        SuggestedEvalPeriod = 1 << 11,
+        Path = 1 << 12,
+        LastChange = 1 << 13,
+
+        All = EqualityRelevant | ProjectStatus | SuggestedEvalPeriod | Path | LastChange
+    }
+
+    /// <summary>
     /// Wraps the list so that it serializes as an object with a Projects property.
     /// </summary>
     public class ProjectMessageList
@@ -90,6 +125,7 @@
         public TargetProjectState TargetProjectState { get; set; }
 
         //informace o stavu proejktu z hlediska SCADA, nově v orchestratoru
+        // (not compared by Equals, only by GetDifferences)
         public ProjectStatus ProjectStatus { get; set; }
 
         // kterému Scada serveru projekt patří
@@ -105,19 +141,22 @@
 
         public String TimeZone { get; set; }
         // v jakých intervalech se vyhodnocuje ve dnech
+        // (not compared by Equals, only by GetDifferences)
         public TimeSpan SuggestedEvalPeriod { get; set; }
         // umístění (klíčové pro SCADA server)
         public ProjectMessageLocation Location { get; set; }
         // umístění ve stromu
+        // (not compared by Equals, only by GetDifferences, where the order of the elements counts)
         public List<String> Path { get; set; }
         // přístupová práva k místu ve stromu
         public List<ProjectMessageRights> Rights { get; set; }
 
         /// <summary>
-        /// Equals passes the items themselves as sort keys to EqualsSorted.
+        /// Equals and GetDifferences pass the items themselves as sort keys to EqualsSorted.
         /// </summary>
         public List<ProjectMetadataItem> Metadata { get; set; }
         // posledni zmena na projektu ErrorOccured, vkladani, ....
+        // (not compared by Equals, only by GetDifferences)
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastChange { get; set; }
 
@@ -150,26 +189,70 @@
             if (other == null)
                 return false;
 
-            // String fields use ==, which compares ordinally and treats two nulls as equal.
-            var equal = this.TargetProjectState.Equals(other.TargetProjectState)
-                        && this.ProjectId.EqualsPair(other.ProjectId) &&
-                        this.Domain == other.Domain &&
-                        this.DomainGuid == other.DomainGuid &&
-                        this.ScadaServerExecId == other.ScadaServerExecId &&
-                        this.Name == other.Name &&
-                        this.TimeZone == other.TimeZone &&
-                        this.Location.EqualsPair(other.Location);
-
-            if (!equal)
-                return false;
-
-            // Rights are keyed by the entries themselves.
-            equal = this.Rights.EqualsSorted(other?.Rights, o => o);
-            if (!equal)
-                return false;
-
-            equal = this.Metadata.EqualsSorted(other?.Metadata, o => o);
-            return equal;
+            // The sequence is lazy, so the comparison stops at the first mismatch.
+            return !this.EnumerateEqualityDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Reports every property in which the two messages differ, also those that Equals leaves
+        /// out. Equals is true exactly when the result has no flag of EqualityRelevant. Compared
+        /// with null, all properties differ.
+        /// </summary>
+        public ProjectMessageDifferences GetDifferences(ProjectMessage other)
+        {
+            if (other == null)
+                return ProjectMessageDifferences.All;
+
+            var result = ProjectMessageDifferences.None;
+            foreach (var difference in this.EnumerateEqualityDifferences(other))
+                result |= difference;
+
+            if (this.ProjectStatus != other.ProjectStatus)
+                result |= ProjectMessageDifferences.ProjectStatus;
+            if (this.SuggestedEvalPeriod != other.SuggestedEvalPeriod)
+                result |= ProjectMessageDifferences.SuggestedEvalPeriod;
+            if (this.LastChange != other.LastChange)
+                result |= ProjectMessageDifferences.LastChange;
+
+            // A null path equals only another null path, not an empty one.
+            var samePath = this.Path == null || other.Path == null
+                ? this.Path == other.Path
+                : this.Path.SequenceEqual(other.Path);
+            if (!samePath)
+                result |= ProjectMessageDifferences.Path;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the differences that decide Equals, scalar fields before the lists. Each
+        /// comparison runs only when the caller asks for the next item.
+        /// </summary>
+        private IEnumerable<ProjectMessageDifferences> EnumerateEqualityDifferences(ProjectMessage other)
+        {
+            // String fields use !=, which compares ordinally and treats two nulls as equal.
+            if (!this.TargetProjectState.Equals(other.TargetProjectState))
+                yield return ProjectMessageDifferences.TargetProjectState;
+            if (!this.ProjectId.EqualsPair(other.ProjectId))
+                yield return ProjectMessageDifferences.ProjectId;
+            if (this.Domain != other.Domain)
+                yield return ProjectMessageDifferences.Domain;
+            if (this.DomainGuid != other.DomainGuid)
+                yield return ProjectMessageDifferences.DomainGuid;
+            if (this.ScadaServerExecId != other.ScadaServerExecId)
+                yield return ProjectMessageDifferences.ScadaServerExecId;
+            if (this.Name != other.Name)
+                yield return ProjectMessageDifferences.Name;
+            if (this.TimeZone != other.TimeZone)
+                yield return ProjectMessageDifferences.TimeZone;
+            if (!this.Location.EqualsPair(other.Location))
+                yield return ProjectMessageDifferences.Location;
+
+            // Rights and Metadata are keyed by the entries themselves.
+            if (!this.Rights.EqualsSorted(other.Rights, o => o))
+                yield return ProjectMessageDifferences.Rights;
+            if (!this.Metadata.EqualsSorted(other.Metadata, o => o))
+                yield return ProjectMessageDifferences.Metadata;
         }
     }
 
